The alert dialog accepts any set of buttons without complaint. It builds and shows a dialog even when that dialog cannot be answered properly. With no buttons there is nothing to click. A button whose result is None does nothing when clicked. Two buttons with the same result cannot be told apart by the caller. A blank dialog text or button text produces an empty question.

All of these are programming mistakes, and today they surface only as odd behaviour on screen. The dialog should refuse such calls at once, with a message that says which button is wrong and why.

Today the AlertDialog constructor calls InitializeComponent, puts the text into the label, and then creates one SimpleButton per AlertDialogButton, copying its Text and Result. Nothing checks what it is given. The nested AlertDialogButton constructor is just as trusting: it stores whatever text and DialogResult it receives.

Several inputs therefore give a dialog that looks fine to the compiler but is broken for the user.

- An empty buttons array produces a dialog with only the label. The user can leave it only through the title bar close box, and WinForms then reports Cancel, an answer the caller never offered.
- A button built with DialogResult.None is placed on the form, but clicking it sets no result, so the dialog stays open.
- Two buttons carrying the same DialogResult make the answer ambiguous, because the caller only sees the result.
- A null entry in the array fails with a bare NullReferenceException inside the loop, with no hint of which entry was null.

I want each of these to fail with an ArgumentException whose message names the problem and, where there is one, the offending button. The dialog is built by code written once per screen, so a clear exception at the first run is worth much more than a dialog that quietly misbehaves.

The checks belong in two places. AlertDialogButton's constructor is the natural home for a single button's rules: a non-blank text and a result other than None. However, Text and Result are public fields that anyone can overwrite after construction, and the array itself can hold nulls or duplicates. The dialog constructor therefore has to look at the whole set again. I add one private static method, ValidateArguments, that checks the dialog text and every button. It reports each problem with the button's index or text, and with "buttons" or "text" as the parameter name.

I run this check before InitializeComponent rather than inside the existing loop. That way no label, panel or button is created for a form that is about to be thrown away, and the loop that adds buttons stays as simple as it is. This means InitializeComponent no longer runs first. Its comment says "Must run first", so I reword it to say that it must run before the text and buttons are set, which is the real constraint.

Examples:

- Today, `new AlertDialog(LANGUAGE_ALERT_DIALOG_DELETE)` with no buttons shows a question with an empty button strip. Afterwards it throws ArgumentException with paramName "buttons" and a message saying the dialog needs at least one button.
- Today, `new AlertDialogButton("Sim", DialogResult.None)` builds quietly and yields a dead button. Afterwards it throws with paramName "result", explaining that such a button would not close the dialog.
- If a caller later sets that field to None by hand, the dialog constructor reports `Button "Sim" of the AlertDialog has DialogResult.None`.

One existing use on the schedules screen passes the delete question with "Sim"/OK and "Não"/Cancel. Both texts are non-blank, both results are set and they differ, so that call behaves exactly as before. The confirmation dialog used elsewhere does not go through this class.

Edge cases:

- The duplicate check compares each button only with the ones before it, so the message names the second button that repeats a result.
- Null entries are caught before any of their fields are read.
- Blank means null, empty or only white space, using string.IsNullOrWhiteSpace, since a button labelled with spaces is as useless as an empty one.
- The messages are in English, like the code comments. They are meant for the developer making the call, not for the end user, who sees the Portuguese texts.

ArgumentException lives in System, which the file does not import yet, so `using System;` joins the other usings.

A test should pin down the following:

- An empty array, a null entry, a blank button text, a None result and a repeated result each throw ArgumentException with the expected ParamName.
- A blank dialog text throws with ParamName "text".
- The Sim/Não pair still builds a dialog with two buttons in the given order, carrying OK and Cancel.

@@ -3,6 +3,7 @@
  * AlertDialogButton becomes a button carrying its DialogResult, so clicking it closes the dialog
  * and ShowDialog returns that result.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -25,13 +26,38 @@
 
         public AlertDialog(string text, params AlertDialogButton[] buttons)
         {
-            // Must run first so the label and button panel exist before the text and buttons are
-            // set.
+            // The arguments are checked before any control is created, so a wrong call fails at
+            // once with a message naming the offending button instead of showing a dialog that
+            // cannot be answered.
+            ValidateArguments(text, buttons);
+            // Must run before the text and buttons are set so the label and button panel exist.
             this.InitializeComponent();
             this.labelControlText.Text = text;
             // Buttons are added in the order given and flow left to right along the bottom panel.
             foreach (AlertDialogButton button in buttons)
                 this.panelButtons.Controls.Add(new SimpleButton { Text = button.Text, DialogResult = button.Result });
+        }
+
+        /// <summary>Throws when the text or buttons given could not make an answerable dialog.</summary>
+        private static void ValidateArguments(string text, AlertDialogButton[] buttons)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("The AlertDialog needs a text to show.", "text");
+            if (buttons == null || buttons.Length == 0)
+                throw new ArgumentException("The AlertDialog needs at least one button, otherwise it can only be closed from its title bar.", "buttons");
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                AlertDialogButton button = buttons[i];
+                if (button == null)
+                    throw new ArgumentException("The AlertDialog button at index " + i + " is null.", "buttons");
+                if (string.IsNullOrWhiteSpace(button.Text))
+                    throw new ArgumentException("The AlertDialog button at index " + i + " has no text.", "buttons");
+                if (button.Result == DialogResult.None)
+                    throw new ArgumentException("Button \"" + button.Text + "\" of the AlertDialog has DialogResult.None, so clicking it would not close the dialog.", "buttons");
+                for (int j = 0; j < i; j++)
+                    if (buttons[j].Result == button.Result)
+                        throw new ArgumentException("Buttons \"" + buttons[j].Text + "\" and \"" + button.Text + "\" of the AlertDialog both give " + button.Result + ", so the caller could not tell them apart.", "buttons");
+            }
         }
 
         /// <summary>A button of the dialog and the answer it gives.</summary>
@@ -42,6 +68,10 @@
 
             public AlertDialogButton(string text, DialogResult result)
             {
+                if (string.IsNullOrWhiteSpace(text))
+                    throw new ArgumentException("An AlertDialog button needs a text.", "text");
+                if (result == DialogResult.None)
+                    throw new ArgumentException("An AlertDialog button cannot give DialogResult.None, because clicking it would not close the dialog.", "result");
                 this.Text = text;
                 this.Result = result;
             }
